When chain info is unavailable, the npk check answers from the flags stored in app metadata under avrv, but the check that looks for a matching network for a coin always says no. Requests that depend on it look unsupported even though the last known flags are at hand. That check should use the stored flags too, and still say no when nothing is stored or the network list cannot be loaded without chain info. Live chain info must keep precedence: once newer chain info arrives, an answer still pending from older information should not be delivered.

Two checks in this class disagree about what missing chain info means. CreateStoreChecking looks at live flags first, then at the long stored under avrv, and only then at its default. CheckPermissionAsync, which GetEvents runs for each chain info emission, returns false as soon as chainInfo is null. The header comment describes the stored value as the fallback for CreateSavePermissionsRequest and CreateStoreChecking, so GetEvents is the odd one out among checks that need nothing beyond flags.

The cause is the shape of the helpers, not a deliberate rule. IsNetworkAccessible takes a whole ChainInfo but reads only SupportedFlags from it, and IsMatchingNetwork passes the same object along. With no ChainInfo there is nothing to hand them, although the stored number would be enough to decide. I make both take an EnumFlags of NetworkFlags, and one small reader, GetSupportedFlags, supplies it from live chain info, else from avrv, else null.

CreateStoreChecking already contains exactly that lookup order, so I have it use the same reader instead of keeping a second copy. Its default still decides when the reader returns null. The live branch now goes through DordelixExtensions.Value and a new EnumFlags before the flag test. That is the same representation the stored branch already tests, so the npk answer should probably be identical, and a test with live flags should confirm it. The reader never writes avrv, so the stored value keeps its format and its single writer.

I leave ValidatePermissions and the NetworkRequest3 path alone. Both end in IsResolvableEntry, which demands a ChainInfo as well as a network, and a stored set of flags cannot replace whatever else they take from chain info. IsResolvableEntry therefore keeps its null tests and only converts the entry's chain info to flags before calling IsNetworkAccessible. Dropping the ChainInfo test there would suggest a fallback those paths do not have, so I state the difference in the header comment.

Using stored flags has a consequence I have to handle. Today a null chain info gives false without fetching anything. With stored flags present, the method goes on to GetNetworksAsync, and a missing chain info may well coincide with a missing connection. If the fetch throws, the error would end the whole observable, and the later emission with live chain info would never produce an answer. For the null case I catch the failure and return false, which is what a subscriber gets today. With live chain info a failed fetch still surfaces as an error, because I have no reason to hide it there.

Ordering is the second consequence. SelectMany lets every emission's task deliver whenever it finishes. While null meant an immediate false, that emission could not overtake a later one, but now its fetch can be slow. A late true from stored flags could then land after a false computed from live flags. I replace SelectMany with Select followed by Switch, so a pending answer is dropped once newer chain info arrives. This also applies between two live emissions, where the older answer is equally out of date.

Take a network whose blry is named X, a chain info of null, and a stored value that contains neither X_READONLY nor npk. The present code returns false from CheckPermissionAsync at its first condition, while CreateStoreChecking returns true from the same stored value. With the new code the first condition passes, the list is fetched, and the result is true if some candidate satisfies the network's own comparison with the coin and is itself accessible under the stored flags.

Now let the stored value contain X_READONLY, again with no chain info. The answer is false before and after, but for different reasons: before, because chainInfo is null; after, because IsNetworkAccessible finds the read-only flag. In neither case is the network list fetched. With nothing stored the reader returns null and the answer is also false with no fetch, since I do not want to guess support from no information at all.

One difference in timing remains. Without chain info but with usable stored flags, the answer waits for the network list instead of arriving at once. I accept that, because the list is needed to find a matching candidate, and Switch releases the wait as soon as chain info arrives. The caller's cancellation token is still passed to the fetch. If it fires in the fallback case, the cancellation ends up as false too, through the same catch.

Tests should pin the null chain info cases: nothing stored, the read-only flag stored, and clean flags stored with both a matching and a non-matching candidate. A failing list fetch should give false without chain info and an error with it. One test should emit null, hold its fetch open, emit live chain info that denies access, then release the fetch, and expect only the live answer. Finally, CreateStoreChecking needs its live, stored and default results checked, since it now shares the reader.

@@ -5,8 +5,9 @@
  * CreateSavePermissionsRequest tests for one required flag, and CreateStoreChecking tests that
  * flag npk is absent. GetIdentities, ValidatePermissions, the NetworkRequest3 path and GetEvents
  * test a network's derived _READONLY flag. Chain info comes from ApplicationHelper.ets and may be
- * null. CreateSavePermissionsRequest stores the flags it sees in app metadata under avrv, and it
- * and CreateStoreChecking fall back to that stored value when chain info is null.
+ * null. CreateSavePermissionsRequest stores the flags it sees in app metadata under avrv, and it,
+ * CreateStoreChecking and GetEvents fall back to that stored value when chain info is null.
+ * ValidatePermissions and the NetworkRequest3 path need chain info itself and give false without it.
  */
 using System;
 using System.Collections.Generic;
@@ -173,12 +174,24 @@
     {
         return ApplicationHelper.ets(IDordelixService<IDordelixApplication>.Instance, true).Select(chainInfo =>
         {
-            if (chainInfo != null)
-                return !DordelixExtensions.HasFlag<NetworkFlags, long>(chainInfo.SupportedFlags, NetworkFlags.npk);
-            if (DordelixExtensions.TryGet(((IMetadataOwner<ICompositeMetadataContext>)IDordelixService<IDordelixApplication>.Instance).Metadata, AppMetadataKeys.avrv, out long storedFlags, 0L))
-                return !DordelixExtensions.HasFlag<NetworkFlags, long>(new EnumFlags<NetworkFlags>(storedFlags), NetworkFlags.npk);
+            EnumFlags<NetworkFlags>? supportedFlags = GetSupportedFlags(chainInfo);
+            if (supportedFlags.HasValue)
+                return !DordelixExtensions.HasFlag<NetworkFlags, long>(supportedFlags.Value, NetworkFlags.npk);
             return networkCheck;
         });
+    }
+
+    /// <summary>
+    /// Reads the supported flags from live chain info, else from the value stored under avrv, and
+    /// gives null when there is neither. It never writes the stored value.
+    /// </summary>
+    private static EnumFlags<NetworkFlags>? GetSupportedFlags(ChainInfo? chainInfo)
+    {
+        if (chainInfo != null)
+            return new EnumFlags<NetworkFlags>(DordelixExtensions.Value<NetworkFlags>(chainInfo.SupportedFlags, 0L));
+        if (DordelixExtensions.TryGet(((IMetadataOwner<ICompositeMetadataContext>)IDordelixService<IDordelixApplication>.Instance).Metadata, AppMetadataKeys.avrv, out long storedFlags, 0L))
+            return new EnumFlags<NetworkFlags>(storedFlags);
+        return null;
     }
 
     /// <summary>
@@ -244,22 +257,34 @@
     {
         // Both parts must be present because the accessibility test reads the network's flag and
         // the chain's flags.
-        return entry.Network != null && entry.ChainInfo != null && IsNetworkAccessible(entry.Network, entry.ChainInfo);
+        return entry.Network != null && entry.ChainInfo != null
+               && GetSupportedFlags(entry.ChainInfo) is { } supportedFlags
+               && IsNetworkAccessible(entry.Network, supportedFlags);
     }
 
     private static IObservable<bool> GetEvents(Network2 network, Coin coin, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
+        // Switch drops a pending answer once newer chain info arrives, so a slow answer based on
+        // stored flags cannot follow the one based on live flags.
         return ApplicationHelper.ets(IDordelixService<IDordelixApplication>.Instance, true)
-            .SelectMany(chainInfo => CheckPermissionAsync(network, coin, metadata, chainInfo, cancellationToken));
-    }
-
-    /// <summary>
-    /// Fails early, without fetching the network list, when chain info is missing or the requested
-    /// network is itself read-only on this chain.
+            .Select(chainInfo =>
+            {
+                IObservable<bool> check = Observable.FromAsync(() => CheckPermissionAsync(network, coin, metadata, chainInfo, cancellationToken));
+                // Without chain info the network list may be out of reach too; that counts as
+                // false and must not end the sequence before live chain info arrives.
+                return chainInfo != null ? check : check.Catch(Observable.Return(false));
+            })
+            .Switch();
+    }
+
+    /// <summary>
+    /// Uses the stored flags when chain info is missing. Fails early, without fetching the network
+    /// list, when there are no flags at all or the requested network is itself read-only.
     /// </summary>
     private static async Task<bool> CheckPermissionAsync(Network2 network, Coin coin, IReadOnlyMetadataContext? metadata, ChainInfo? chainInfo, CancellationToken cancellationToken)
     {
-        if (chainInfo == null || !IsNetworkAccessible(network, chainInfo))
+        EnumFlags<NetworkFlags>? supportedFlags = GetSupportedFlags(chainInfo);
+        if (!supportedFlags.HasValue || !IsNetworkAccessible(network, supportedFlags.Value))
             return false;
         // The list is disposed when the method returns, including the early return inside the
         // loop; an empty list gives false.
@@ -268,15 +293,15 @@
         {
             // A candidate must pass the network's __n2151d40f33b842faa5727494 comparison with the
             // coin and metadata, and must also be accessible itself.
-            if (IsMatchingNetwork(network, candidate, coin, metadata, chainInfo))
+            if (IsMatchingNetwork(network, candidate, coin, metadata, supportedFlags.Value))
                 return true;
         }
         return false;
     }
 
-    private static bool IsMatchingNetwork(Network2 network, Network2 candidate, Coin coin, IReadOnlyMetadataContext? metadata, ChainInfo chainInfo)
-    {
-        return network.__n2151d40f33b842faa5727494(candidate, coin, metadata) && IsNetworkAccessible(candidate, chainInfo);
+    private static bool IsMatchingNetwork(Network2 network, Network2 candidate, Coin coin, IReadOnlyMetadataContext? metadata, EnumFlags<NetworkFlags> supportedFlags)
+    {
+        return network.__n2151d40f33b842faa5727494(candidate, coin, metadata) && IsNetworkAccessible(candidate, supportedFlags);
     }
 
     /// <summary>
@@ -291,13 +316,13 @@
         return ObservableResults.ejy;
     }
 
-    private static bool IsNetworkAccessible(Network2 network, ChainInfo chainInfo)
+    private static bool IsNetworkAccessible(Network2 network, EnumFlags<NetworkFlags> supportedFlags)
     {
         NetworkFlags? readOnlyFlag = ConvertPermission(network.blry);
         // A null readOnlyFlag means the network has no read-only variant and counts as accessible;
-        // otherwise access is denied when the chain supports the read-only flag. E.g. blry named X
-        // with X_READONLY in SupportedFlags gives false.
-        return readOnlyFlag == null || !DordelixExtensions.HasFlag<NetworkFlags, long>(chainInfo.SupportedFlags, readOnlyFlag);
+        // otherwise access is denied when supportedFlags holds the read-only flag. E.g. blry named
+        // X with X_READONLY in supportedFlags gives false.
+        return readOnlyFlag == null || !DordelixExtensions.HasFlag<NetworkFlags, long>(supportedFlags, readOnlyFlag);
     }
 
     private static NetworkFlags? ConvertPermission(NetworkFlags? permission)
